Several of the grid's reusable event arguments lose the handlers' answer when they are emptied after a raise. A veto, a comparison or grouping result, a filter's visibility, a display text, a validation error or a value supplied for an unbound column all fall back to null or false. Code that empties the arguments before reading the answer therefore acts as if no handler had replied. Emptying should still drop the row data, including the value passed in when unbound data is being stored, but the answer should stay readable until the arguments are next filled.

The argument objects involved here are reused: an internal Set fills one before the handlers run and an internal Clear empties it afterwards. In seven of these types Clear is a one-line call to Set with neutral values. That is compact, but Set does two jobs. It stores the row data, and it also prepares the member through which a handler answers. Calling it to empty the object repeats both jobs, and the second one is wrong at that moment.

Validation shows the damage most plainly. Set ends by putting ErrorContent to null, with a comment saying that an error given for the previous value must not refuse this one. That is right before a raise. Clear runs the same body after the raise, so an error that a handler has just written for the current value is wiped too. Anything that reads ErrorContent after that sees null, which cannot be told apart from a handler that found nothing wrong.

The two cancelable types among them behave the same way. Suppose an editor is about to show for row 3 and a handler sets Cancel to true. Under the present lines Clear calls Set with the invalid handle and two nulls, Set finishes with Cancel = false, and the veto reads as false. Under the new lines Clear gives the same invalid handle and the same nulls, but Cancel is still true. The swipe item arguments follow the same course, with the swipe item and its start flag dropped and the veto kept.

For sorting and grouping the cause is a step further away. Clear sits in the shared base class and calls Set, which the sort and group types override to reset their own result. If a sort handler sets Result to -1, the present Clear goes through that override and leaves null, which amounts to no answer at all. With the base assigning its own four properties, the indexes become -1, both values become null, and Result remains -1. GroupsEqual benefits in the same way without the derived types needing a Clear of their own.

The filter and display text arguments lose their answer through a parameter and not through a fixed reset. The filter's Clear passes false for visible, so a row that a handler chose to show reads as hidden once the object is emptied. The display text's Clear passes null, so a text a handler wrote disappears. In both I keep the neutral index or handle and drop the item or value, and leave the writable member where the handlers put it.

Unbound data needs more care, because Value travels in both directions. On a get-data call it is what the handler supplies, so it is an answer and has to survive. On a set-data call it is only what the grid hands over, and holding on to it serves nobody. So Clear drops Value only when IsGetData is false, and it has to test that before it puts IsGetData back to false. If a handler supplies 42 on a get-data call, the present Clear leaves null and the new one leaves 42; if 42 is being stored, both leave null.

One consequence of that condition is worth knowing. After the first Clear the object reads as a set-data call, as it does today, so a second Clear without a Set in between does drop the value. I accept that. A single raise has one reason to empty its arguments, and an extra field that remembers the direction only to cover a doubled call is more state than the case deserves.

I know that the grid's raise code returns args.Result, args.GroupsEqual, args.Value and args.DisplayText, and that the validation one returns ValidateCellEventArgs.ErrorContent. Whether each of them empties the object before or after that read still has to be checked. Where the answer is read first, the returned value is the same as before. Where the object is emptied first, the handler's reply now gets through, which is the whole point.

The other way out is to leave Clear alone and require every raise to copy the answer into a local first. That works, but it puts a rule on each caller that nothing in these types enforces, and breaking it fails silently. Giving Set an extra switch to skip the reset is no better, since the sort and group overrides have to honour it as well. Writing out the properties in Clear is a little longer, yet it says exactly what is dropped.

Keeping the answer does mean that it lingers until the next fill. For most of these types that is a flag, a nullable result or a string, so it costs next to nothing. For a get-data call it may be an object the handler created, and the arguments hold it a little longer than they do now. The row item itself, usually the heavier reference, is still released in every type that carries one, and so are the compared and validated values.

Lingering is only safe because Set always restores the starting point. The filter still seeds Visible, the display text still starts from the text passed in, the cancelable types still begin with Cancel false and validation still begins with no error. None of that changes, so one raise's reply cannot leak into the next as long as each raise fills the object first. A raise that reads an answer without filling is the one pattern that now sees an old reply; I expect none, but it should be looked for alongside the order of calls.

Tests should fill each type, write an answer, empty it, and then check both halves: the answer is unchanged, and the handle or index is invalid or -1 with the references null. Sorting and grouping each need their own case, since the shared Clear serves both. Unbound data needs one case per direction. A further test should fill the object again after an answered raise and confirm that the old reply is gone, because that is the guarantee the longer lifetime depends on.

@@ -90,9 +90,13 @@
             Visible = visible;
         }
         /// <summary>
-        /// Clear gives SourceIndex -1 and Visible false.
-        /// </summary>
-        internal void Clear() => Set(-1, null, false);
+        /// Clear gives SourceIndex -1 and drops the item. Visible stays as the handlers left it, so
+        /// it can still be read afterwards; the next Set seeds it again.
+        /// </summary>
+        internal void Clear() {
+            SourceIndex = -1;
+            Item = null;
+        }
     }
 
     public abstract class ColumnEventArgs : EventArgs {
@@ -124,7 +128,16 @@
             Value1 = value1;
             Value2 = value2;
         }
-        internal void Clear() => Set(-1, -1, null, null);
+        /// <summary>
+        /// Does not go through Set: the overrides reset the handler's Result or GroupsEqual there,
+        /// and that answer has to stay readable until the next Set.
+        /// </summary>
+        internal void Clear() {
+            SourceIndex1 = -1;
+            SourceIndex2 = -1;
+            Value1 = null;
+            Value2 = null;
+        }
     }
 
     public class CustomSortEventArgs : CompareRowsEventArgs {
@@ -166,7 +179,18 @@
             Value = value;
             IsGetData = isGetData;
         }
-        internal void Clear() => Set(-1, null, null, false);
+        /// <summary>
+        /// On a get-data call Value is the handler's answer and stays until the next Set. On a
+        /// set-data call it is only input, so it is dropped with the rest.
+        /// </summary>
+        internal void Clear() {
+            // Tested before IsGetData is reset below.
+            if(!IsGetData)
+                Value = null;
+            SourceIndex = -1;
+            Item = null;
+            IsGetData = false;
+        }
     }
 
     public class GridColumnDataEventArgs : EventArgs {
@@ -200,7 +224,13 @@
             // DisplayText starts as the text passed in, so a handler that does nothing keeps it.
             DisplayText = displayText;
         }
-        internal void Clear() => Set(DataGridView.InvalidRowHandle, null, null);
+        /// <summary>
+        /// DisplayText is the handlers' answer and is left alone; the next Set replaces it.
+        /// </summary>
+        internal void Clear() {
+            RowHandle = DataGridView.InvalidRowHandle;
+            Value = null;
+        }
     }
 
     public class CustomGroupDisplayTextEventArgs : DisplayTextEventArgs {
@@ -265,7 +295,15 @@
             // Cancel starts false on each raise.
             Cancel = false;
         }
-        internal void Clear() => Set(DataGridView.InvalidRowHandle, null, null);
+        /// <summary>
+        /// Cancel keeps the handlers' veto, so it can still be read afterwards; the next Set
+        /// resets it.
+        /// </summary>
+        internal void Clear() {
+            RowHandle = DataGridView.InvalidRowHandle;
+            FieldName = null;
+            Item = null;
+        }
     }
 
     public class ShowingEditorEventArgs : CancelEventArgs {
@@ -299,7 +337,17 @@
             // Cleared so that an error given for the previous value does not refuse this one.
             ErrorContent = null;
         }
-        internal void Clear() => Set(null, null, null, null, DataGridView.InvalidRowHandle);
+        /// <summary>
+        /// ErrorContent is the handlers' verdict on the value and is left alone, so clearing does
+        /// not turn a refusal into an acceptance; the next Set resets it.
+        /// </summary>
+        internal void Clear() {
+            NewValue = null;
+            OldValue = null;
+            Item = null;
+            FieldName = null;
+            RowHandle = DataGridView.InvalidRowHandle;
+        }
     }
 
     public class ValidationErrorEventArgs : EventArgs {
@@ -385,9 +433,15 @@
             Cancel = false;
         }
         /// <summary>
-        /// Clear goes through Set, so it also sets IsStartSwipeItem and Cancel to false.
-        /// </summary>
-        internal void Clear() => Set(null, DataGridView.InvalidRowHandle, null, false);
+        /// Clear also sets IsStartSwipeItem to false. Cancel keeps the handlers' veto until the
+        /// next Set.
+        /// </summary>
+        internal void Clear() {
+            SwipeItem = null;
+            RowHandle = DataGridView.InvalidRowHandle;
+            Item = null;
+            IsStartSwipeItem = false;
+        }
     }
 
     public class SwipeItemTapEventArgs : EventArgs {
